The main menu tests check only one side of each popup. The test named for quitting only after yes never says yes. The update message from the CMS offers a "Later" button that nothing presses, and nothing checks that the message stays away when no update is announced. The news step is never tried with news newer than what the player has already seen. Please cover these cases, and check that the exit question is really up before it is answered, so that a popup that misbehaves on its other answer does not go unnoticed.

I start from what the popup tests prove today. Each brings a popup up and gives it one answer. A popup has at least two outcomes, and a fault in the untested one passes silently. The three popups concerned are the exit question, the news and the CMS update message.

The clearest gap is BackOnTheMainMenuQuitsOnlyAfterYes. It presses Escape, finds the question, clicks negativeButton, and then asserts that no quit is requested, that the scene is still the main menu and that the question is gone. The word "yes" in its name has no counterpart in the body. If the back key stopped working after a first no, this test would still pass.

MainMenuSettingsLinksAndQuit does say yes, but it goes straight from Escape to clicking positiveButton and then checks QuitRequested. It never confirms that the question it is answering is the exit question, nor that the game was still waiting at that moment. If Escape itself requested the quit while the question came up, the final assertion would still hold. Checking the text and a false QuitRequested just before the click closes that hole.

For the news, the existing test runs the step twice. The first run shows "Beach courts are here" and stores 7 under lastSeenNewsVersion; the second finishes without showing it. That second half cannot tell "only newer news is shown" from "no news is ever shown again". A third run with a higher version is what separates the two.

Take concrete values. Under the present lines the stored version ends at 7 and the test stops there. Under the new lines the server's version becomes 8 with the text "New jerseys have arrived", and the step has to show that text, not show the old one, and store 8. An implementation that treats any stored version as "seen everything" passes today and fails on the third run.

I also assert that the step has not ended while the news popup is still open. The comment says that closing the popup ends the step, yet the present lines look at l_finalized only after the click, so a step that ended as soon as it showed the popup would pass. Three runs would mean three copies of the same construct, subscribe and execute lines, so I put them in a small StartWhatsNew method that hands back a function telling whether the step has ended.

The update message already carries the data for its second answer: button2_text is "Later" and button2_action is "cancel". Only positiveButton is pressed. The new case presses negativeButton and requires that the message goes away, no page opens, no quit is requested and the scene stays the main menu. That negativeButton is the message's second button is an inference, though a safe one, since the same name answers no to the exit question.

After "Later" I also press Escape and expect the exit question. This is the cheapest way to show that the menu is usable again: a message that vanished from view but still counted as open would probably keep the question from appearing. Checking a private field would tie the test to the popup's internals, so I prefer what the player can see.

The opposite case is an update that is not announced. I leave the message in the database and set update_normal to 0. The present comment says that a version at or above the game's brings the message up, so 0 should bring nothing. With 2000000 the message is expected; with 0 the same database content has to stay unseen. I choose 0 and not some figure just under the game's own version, because I would have to confirm that version first, and it changes with releases.

Proving that something does not appear needs a wait, since the message may arrive some frames after the menu. I let the loop run for 2000 milliseconds before looking. That adds two seconds to the run, which is acceptable for one test, and a shorter wait would risk passing merely because it looked too early. Pressing Escape afterwards and finding the question adds a positive sign that the menu is alive.

All three update tests need the same setup, so the config value and the dictionary become a method, AnnounceUpdate, taking the version. The dictionary itself stays as it is. The store page assertion remains in the first test, and I add that no page is open before its button is pressed, so the page can only be a result of the click.

The cleanup has to follow the setup. Today one test clears the remote config and the database in its own finally block; with three users, I would rather do it once in Dispose, which xUnit calls after every test, including a failed one. I put both Clear calls first there, so that they happen even if closing leftover popups throws. For the tests that set neither value, the calls should simply find nothing to clear. The news state stays in its own finally, because only one test touches it.

Waiting for a text, answering it and checking that it has gone is a step of the walk, so it belongs in MenuWalk as AnswerPopup. When the text never comes, its message gives the scene and the texts on screen. After the click it checks at once, with no further wait, matching the strictness the back-key test already has. I do not use it for the yes to the exit question or for the store button, because whether those popups disappear after the click is not what those tests are about.

MenuWalk is used by the other job tests for clicks, keys and waits, so I only add to it and leave every existing member as it is. The exit question is now looked for in several places, so its text becomes a constant in the test class. What remains to be confirmed by running the tests is that the CMS message and the news popup disappear as promptly as the exit question does; if one of them does not, that is worth knowing and not something to hide behind a longer wait.

@@ -161,6 +161,16 @@
 		}
 
 		/// <summary>
+		/// Waits for the popup showing the text, answers it with the button of that name, and checks that it is gone.
+		/// </summary>
+		public static void AnswerPopup(string text, string button)
+		{
+			Assert.True(RunUntil(() => Texts().Contains(text)), "no popup showing " + text + " in " + Scene + ": " + string.Join(" | ", Texts()));
+			Click(button);
+			Assert.DoesNotContain(text, Texts());
+		}
+
+		/// <summary>
 		/// The texts the screen shows now.
 		/// </summary>
 		public static List<string> Texts()
@@ -184,8 +194,12 @@
 	[Collection("Game")]
 	public class MenuJobsTests : IDisposable
 	{
+		private const string QUIT_QUESTION = "Do you really want to quit the game?";
+
 		public void Dispose()
 		{
+			FirebaseRemoteConfig.Clear();
+			FirebaseDatabase.Clear();
 			MenuWalk.CloseOpenPopups();
 			EngineHost.Reset();
 			EngineHost.SceneLoading = null;
@@ -215,12 +229,15 @@
 			Assert.Equal(new[] { "https://www.facebook.com/examplegamepage/", "https://www.studio.example/policies/privacypolicy.html" }, EngineHost.OpenedUrls);
 
 			MenuWalk.Key(KeyCode.Escape);
+			Assert.Contains(QUIT_QUESTION, MenuWalk.Texts());
+			Assert.False(EngineHost.QuitRequested);
 			MenuWalk.Click("positiveButton");
 			Assert.True(EngineHost.QuitRequested);
 		}
 
 		/// <summary>
-		/// The back key asks first; answering no keeps the game running on the main menu.
+		/// The back key asks first; answering no keeps the game running on the main menu, where the next back key
+		/// asks again, and only yes quits.
 		/// </summary>
 		[Fact]
 		public void BackOnTheMainMenuQuitsOnlyAfterYes()
@@ -228,17 +245,24 @@
 			MenuWalk.StartToMainMenu();
 
 			MenuWalk.Key(KeyCode.Escape);
-			Assert.Contains("Do you really want to quit the game?", MenuWalk.Texts());
+			Assert.Contains(QUIT_QUESTION, MenuWalk.Texts());
 			MenuWalk.Click("negativeButton");
 
 			Assert.False(EngineHost.QuitRequested);
 			Assert.Equal(SceneName.MainMenu.ToString(), MenuWalk.Scene);
-			Assert.DoesNotContain("Do you really want to quit the game?", MenuWalk.Texts());
+			Assert.DoesNotContain(QUIT_QUESTION, MenuWalk.Texts());
+
+			MenuWalk.Key(KeyCode.Escape);
+			Assert.Contains(QUIT_QUESTION, MenuWalk.Texts());
+			Assert.False(EngineHost.QuitRequested);
+			MenuWalk.Click("positiveButton");
+			Assert.True(EngineHost.QuitRequested);
 		}
 
 		/// <summary>
 		/// News the player has not seen comes up once in a popup; closing it ends the step, and the version is
-		/// remembered, so the next start asks for newer news only and, with none, ends the step at once.
+		/// remembered, so the next start asks for newer news only and, with none, ends the step at once. Newer news
+		/// comes up in its turn, without the old.
 		/// </summary>
 		[Fact]
 		public void WhatsNewShowsUnseenNewsOnce()
@@ -249,21 +273,26 @@
 			l_state.NewsText[Language.EN] = "Beach courts are here";
 			try
 			{
-				var l_action = new MainMenuOrderedActionWhatsNewPopup(God.PrayFor<VolleyballChampionshipsMultiWebServiceProvider.WebServiceProvider>());
-				bool l_finalized = false;
-				l_action.OnFinalize += () => l_finalized = true;
-				l_action.Execute();
+				Func<bool> l_finalized = StartWhatsNew();
 				Assert.True(MenuWalk.RunUntil(() => MenuWalk.Texts().Contains("Beach courts are here")));
 				Assert.Equal(7, PlayerPrefs.GetInt("lastSeenNewsVersion"));
-				MenuWalk.Click("positiveButton");
-				Assert.True(l_finalized);
-
-				var l_again = new MainMenuOrderedActionWhatsNewPopup(God.PrayFor<VolleyballChampionshipsMultiWebServiceProvider.WebServiceProvider>());
-				bool l_againFinalized = false;
-				l_again.OnFinalize += () => l_againFinalized = true;
-				l_again.Execute();
-				Assert.True(MenuWalk.RunUntil(() => l_againFinalized));
+				Assert.False(l_finalized());
+				MenuWalk.AnswerPopup("Beach courts are here", "positiveButton");
+				Assert.True(l_finalized());
+
+				Func<bool> l_againFinalized = StartWhatsNew();
+				Assert.True(MenuWalk.RunUntil(l_againFinalized));
 				Assert.DoesNotContain("Beach courts are here", MenuWalk.Texts());
+
+				l_state.NewsVersion = 8;
+				l_state.NewsText[Language.EN] = "New jerseys have arrived";
+				Func<bool> l_newerFinalized = StartWhatsNew();
+				Assert.True(MenuWalk.RunUntil(() => MenuWalk.Texts().Contains("New jerseys have arrived")));
+				Assert.DoesNotContain("Beach courts are here", MenuWalk.Texts());
+				Assert.Equal(8, PlayerPrefs.GetInt("lastSeenNewsVersion"));
+				Assert.False(l_newerFinalized());
+				MenuWalk.AnswerPopup("New jerseys have arrived", "positiveButton");
+				Assert.True(l_newerFinalized());
 			}
 			finally
 			{
@@ -273,31 +302,77 @@
 		}
 
 		/// <summary>
-		/// A normal-update version from remote config at or above the game's brings the CMS message from the
-		/// database up at the start; its first button does what the message says (here: opens the store page).
-		/// </summary>
-		[Fact]
-		public void RemoteConfigUpdateBringsTheCmsMessage()
-		{
-			FirebaseRemoteConfig.SetFetchedValue("update_normal", 2000000);
+		/// Starts the news step; the result tells whether the step has ended.
+		/// </summary>
+		private static Func<bool> StartWhatsNew()
+		{
+			var l_action = new MainMenuOrderedActionWhatsNewPopup(God.PrayFor<VolleyballChampionshipsMultiWebServiceProvider.WebServiceProvider>());
+			bool l_finalized = false;
+			l_action.OnFinalize += () => l_finalized = true;
+			l_action.Execute();
+			return () => l_finalized;
+		}
+
+		/// <summary>
+		/// Sets the normal-update version in remote config and its CMS message in the database (Dispose clears both).
+		/// </summary>
+		private static void AnnounceUpdate(int version)
+		{
+			FirebaseRemoteConfig.SetFetchedValue("update_normal", version);
 			FirebaseDatabase.SetValue("updates/normal/en", new Dictionary<string, object>
 			{
 				{ "title", "Update" }, { "msg", "A new version is out" },
 				{ "button1_text", "Get it" }, { "button1_action", "open_url" }, { "button1_extra_ios", "" }, { "button1_extra_android", "https://store.example/volley" },
 				{ "button2_text", "Later" }, { "button2_action", "cancel" }, { "button2_extra_ios", "" }, { "button2_extra_android", "" },
 			});
-			try
-			{
-				MenuWalk.StartToMainMenu();
-				Assert.True(MenuWalk.RunUntil(() => MenuWalk.Texts().Contains("A new version is out")));
-				MenuWalk.Click("positiveButton");
-				Assert.Contains("https://store.example/volley", EngineHost.OpenedUrls);
-			}
-			finally
-			{
-				FirebaseRemoteConfig.Clear();
-				FirebaseDatabase.Clear();
-			}
+		}
+
+		/// <summary>
+		/// A normal-update version from remote config at or above the game's brings the CMS message from the
+		/// database up at the start; its first button does what the message says (here: opens the store page).
+		/// </summary>
+		[Fact]
+		public void RemoteConfigUpdateBringsTheCmsMessage()
+		{
+			AnnounceUpdate(2000000);
+			MenuWalk.StartToMainMenu();
+			Assert.True(MenuWalk.RunUntil(() => MenuWalk.Texts().Contains("A new version is out")));
+			Assert.Empty(EngineHost.OpenedUrls);
+			MenuWalk.Click("positiveButton");
+			Assert.Contains("https://store.example/volley", EngineHost.OpenedUrls);
+		}
+
+		/// <summary>
+		/// The message's second button (here: cancel) only closes it: no page opens, the game stays on the main menu,
+		/// and the back key asks the exit question as ever.
+		/// </summary>
+		[Fact]
+		public void LaterOnTheCmsMessageOnlyClosesIt()
+		{
+			AnnounceUpdate(2000000);
+			MenuWalk.StartToMainMenu();
+			MenuWalk.AnswerPopup("A new version is out", "negativeButton");
+
+			Assert.Empty(EngineHost.OpenedUrls);
+			Assert.False(EngineHost.QuitRequested);
+			Assert.Equal(SceneName.MainMenu.ToString(), MenuWalk.Scene);
+			MenuWalk.Key(KeyCode.Escape);
+			Assert.Contains(QUIT_QUESTION, MenuWalk.Texts());
+		}
+
+		/// <summary>
+		/// With no update announced (version 0) a message left in the database stays unseen and the menu is free.
+		/// </summary>
+		[Fact]
+		public void CmsMessageStaysAwayWithoutAnAnnouncedUpdate()
+		{
+			AnnounceUpdate(0);
+			MenuWalk.StartToMainMenu();
+			MenuWalk.Run(2000);
+
+			Assert.DoesNotContain("A new version is out", MenuWalk.Texts());
+			MenuWalk.Key(KeyCode.Escape);
+			Assert.Contains(QUIT_QUESTION, MenuWalk.Texts());
 		}
 	}
 }
